When a rating gain carries the hotel past a star threshold, the sliding panel never shows the bar completed. The fill climbs towards the end, then on the next frame it is nearly empty against the next threshold, so the moment a star is earned is easy to miss.

Let designers set, per panel, how long the bar rests full at each threshold a gain passes before it carries on. The rest should not eat into the time the panel stays on screen. Panels where nothing is set must animate exactly as they do today.

The progress update advances m_LerpTime by the frame's share of the duration, interpolates between m_CurrentTotalRoomRating and m_TargetTotalRoomRating, and hands the result straight to SetTotalRoomRatingUI. That method picks a bracket between two thresholds and draws the fraction inside it. Nothing between the two steps notices that the rating has moved from one bracket to the next.

Take the thresholds from the comment there, {10, 25, 50}, and a gain from 8 to 12 over 0.5 seconds, which is the duration the reward effect passes. With steps of 0.02 seconds the rating grows by 0.16 per step. The twelfth step gives 9.92, drawn as "9/10" with a fill of 0.992. The thirteenth gives 10.08, drawn as "10/25" with a fill of about 0.005. A player sees the bar collapse, and "10/10" never appears.

Landing on the threshold more precisely would not help. A rating of exactly 10 already belongs to the next bracket, so it draws "10/25" and an empty bar. That is right for a settled value, so I leave the bracket rule alone and only note this in its comment. The completed bar has to be drawn on purpose, as a full length with the threshold on both sides of the text, and only while a gain is animating.

So I add a serialized duration for the rest and a small step between computing the rating and drawing it. If the animated rating has reached a threshold that this gain has not rested on yet, the panel draws that threshold as complete, starts a countdown and skips the normal drawing for that frame. While the countdown runs, the progress update only reduces it, so the full bar stays as drawn. With a rest of 0.4 seconds, the same thirteenth step now draws "10/10" and a full bar. Once the rest is over, the next step draws 10.24 as "10/25" with a fill of 0.016, and the climb continues to 12.

The delicate part is deciding which thresholds are already done. Rewinding m_LerpTime to the exact threshold is tempting, but rounding could leave the recomputed rating a hair below it, and the panel would then rest on the same threshold again and again. I keep the last rating accounted for in m_HeldRating and look for the first threshold strictly above it and not above the animated rating. Each rest moves m_HeldRating up to its threshold, so no threshold can be found twice within one gain, and m_LerpTime keeps the progress it has made.

The same rule covers a single long frame that jumps several brackets. If a gain from 20 goes past both 25 and 50 in one step, the first search finds 25, and the next search after that rest finds 50. A gain that starts exactly on 10 does not rest at 10, because the comparison with the starting value is strict. One that ends on 10 does rest there, then settles to "10/25". A falling rating finds nothing, since every threshold it could reach is at or below the start.

Both fields need a clean start whenever the animation's starting point is established. SetLerpTarget begins a new gain, so it resets them next to m_LerpTime. The refresh that reads the rating from the model has to reset them as well. Otherwise, if a refresh lands between SetLerpTarget and the first Bump, the stale lower value would make the panel rest on a threshold that the refreshed bar has already passed. Both places call one helper after the current rating is known.

The hide countdown matters too. It loses the frame time on every update, and at zero the panel slides out and the slide-out tutorial event is dispatched. A long rest could therefore use up the time meant for reading the final value, or even send the panel away while it is full. I freeze that countdown while a rest is running. Adding the rest to the timer at its start would be weaker, because a Bump arriving during the rest rearms the timer and would discard the addition.

The setting starts at zero, and zero or less returns before any threshold is examined, so the existing path through SetTotalRoomRatingUI stays as it is. The public signatures of SetLerpTarget and Bump also stay, which matters because the reward effect passes Bump as a callback. With a rest switched on, the bar settles later than the duration given to SetLerpTarget, by one rest per threshold passed. Whether the reward effect's own completion should wait for that still has to be checked.

A test should pin the 8 to 12 case with the rest on and off, the two thresholds in one step, starts and ends exactly on a threshold, a refresh in the middle of a rest, and a hide countdown that does not move while the bar rests.

@@ -36,6 +36,21 @@
     private GameObject buildPermitPrefab;
 
     /// <summary>
+    /// Seconds the bar rests full at each star threshold a gain passes; zero turns the rest off.
+    /// </summary>
+    [SerializeField]
+    float m_ThresholdHoldSeconds = 0.0f;
+
+    /// <summary>
+    /// Seconds left of the current rest; zero or below means the bar is not resting.
+    /// </summary>
+    private float m_HoldTimeSeconds = 0.0f;
+    /// <summary>
+    /// Thresholds up to this rating need no rest any more during the current gain.
+    /// </summary>
+    private float m_HeldRating = 0.0f;
+
+    /// <summary>
     /// True while Update is interpolating the bar toward the target.
     /// </summary>
     private bool m_LerpValue = false;
@@ -134,6 +149,7 @@
         }
 
         m_CurrentTotalRoomRating = ProgressionModel.Instance.currentTotalRoomRating; //returns float
+        ResetThresholdHold();
         SetTotalRoomRatingUI(m_CurrentTotalRoomRating);
         m_HotelStarRatingWidget.RefreshHotelStarRating();
     }
@@ -147,6 +163,7 @@
         int[] thresholds = GameConfig.Instance.hotel_star_threshold;
         // Picks the threshold bracket. With thresholds {10, 25, 50}: 5 gives "5/10" and fill 0.5;
         // 30 gives "30/50" and fill (30-25)/(50-25) = 0.2; 60 gives "60/50" and a full bar.
+        // Exactly 10 already gives "10/25" and an empty bar; TryHoldAtThreshold draws "10/10".
         if (value < thresholds[0])
         {
             total = thresholds[0];
@@ -186,6 +203,7 @@
         m_TargetTotalRoomRating = targetRating;
         m_LerpDuration = duration;
         m_LerpTime = 0.0f;
+        ResetThresholdHold();
     }
 
     public void Bump(int points)
@@ -224,10 +242,22 @@
     {
         if (m_LerpValue)
         {
+            // The full bar stays as drawn until the rest is over.
+            if (0.0f < m_HoldTimeSeconds)
+            {
+                m_HoldTimeSeconds -= Time.deltaTime;
+                return;
+            }
+
             // m_LerpTime is a 0..1 fraction; with a 2 s duration at 60 fps it grows by about
             // 0.0083 per frame. Mathf.Lerp clamps, so the last step draws exactly the target.
             m_LerpTime += Time.deltaTime / m_LerpDuration;
             float rating = Mathf.Lerp(m_CurrentTotalRoomRating, m_TargetTotalRoomRating, m_LerpTime);
+            if (TryHoldAtThreshold(rating))
+            {
+                return;
+            }
+
             SetTotalRoomRatingUI(rating);
             if (1.0f <= m_LerpTime)
             {
@@ -236,10 +266,47 @@
         }
     }
 
+    private void ResetThresholdHold()
+    {
+        m_HoldTimeSeconds = 0.0f;
+        m_HeldRating = m_CurrentTotalRoomRating;
+    }
+
+    /// <summary>
+    /// Draws a full bar and starts a rest if the gain has reached a threshold it has not rested on.
+    /// </summary>
+    private bool TryHoldAtThreshold(float rating)
+    {
+        if (0.0f >= m_ThresholdHoldSeconds)
+        {
+            return false;
+        }
+
+        foreach (int threshold in GameConfig.Instance.hotel_star_threshold)
+        {
+            if ((m_HeldRating < threshold) && (rating >= threshold))
+            {
+                m_HeldRating = threshold;
+                m_HoldTimeSeconds = m_ThresholdHoldSeconds;
+                SetAmountBarLength(1.0f);
+                SetAmountText(threshold, threshold);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void UpdateHideTimer()
     {
         if (0.0f < m_HideTimeSeconds)
         {
+            // A resting bar does not use up the time the panel stays on screen.
+            if (0.0f < m_HoldTimeSeconds)
+            {
+                return;
+            }
+
             m_HideTimeSeconds -= Time.deltaTime;
 
             // Reaching zero slides the panel out and dispatches the slide-out tutorial event, once
